The scroll player can end up polling the media player twice as often as intended. `PlaySong` starts a new 100 ms lyrics timer each time it is called. The only thing that stops an older timer is finding `isTimerEnabled` false on its next tick. If playback is paused and resumed within one tick, or `PlaySong` runs again while a song is already playing, the old timer never sees the flag cleared. It keeps running next to the new one, and the lyrics work is repeated on every extra loop. Whatever the pause/resume timing, only the most recently started poll should keep running.

Today `PlaySong` calls the base implementation, sets `isTimerEnabled` to true and hands `UpdateLyrics` to `Device.StartTimer` with a 100 ms interval. `UpdateLyrics` returns false as soon as it finds `isTimerEnabled` false, and otherwise returns the flag at the end. Nothing else ends a timer. A timer only stops if the flag happens to be false at the moment of one of its ticks.

That is not enough once playback can stop and start again. Suppose the flag is cleared by a pause, by `PlayFinished`, or by anything else in the player, and `PlaySong` then runs before the old timer's next tick. The old tick finds the flag true again and keeps going, while a second timer also starts. `PlaySong` running twice without anything clearing the flag in between has the same effect.

Take a pause 60 ms after a tick and a resume 20 ms later. The old timer's next tick, 20 ms after the resume, sees true and returns true. From then on two loops run, each reading the cursor, rebuilding every line's `Words` and comparing `CurSelectedLine`. Each further quick pause/resume adds another loop. The results stay correct because both loops compute the same thing, so the bug is wasted work on the UI thread rather than wrong output, and it grows with use.

Checking the flag harder cannot fix this. A plain boolean cannot tell "the poll I belong to" apart from "some poll". Another idea would be to refuse to start a timer in `PlaySong` while one seems to be running. That would need a second flag that must be kept in step with every place that clears `isTimerEnabled`, and those places are probably in the base class or the page. It would also break the case where the flag was cleared and the old tick simply has not yet happened.

A generation counter handles every case the same way. Each `PlaySong` increments `_timerGeneration` and starts its timer with a lambda that passes the new value to `UpdateLyrics(generation)`. A tick whose generation is no longer the latest returns false at once, before touching any state. The final return also requires the generation to still match, so the two exits agree.

The counter lives only in this class, and `UpdateLyrics` is private, so changing its signature affects no caller. `PlaySong` keeps its override signature. `isTimerEnabled` keeps its meaning for whatever else clears it, and `PlayFinished` stays as it is. The header comment currently says polling continues until the flag is cleared. It has to say that a later `PlaySong` also ends the older poll. `Device.StartTimer` callbacks run on the main thread, as does `PlaySong` when driven from the page, so a plain int increment is enough and no interlocking is needed.

Some edge cases. The first call after `OnSongLoaded` gives generation 1, and it behaves exactly as today. If the flag is cleared and `PlaySong` is never called again, the old timer still stops on its own flag check, as before. After the counter moves on, a stale tick returns before it updates `CurrentPosition`, `Duration` or any `Words`. A stale loop therefore cannot overwrite the newer loop's state on its last tick. Int overflow of the counter would take billions of `PlaySong` calls and would still only need the values to differ.

For a test, I would open a view model with lyrics and call `PlaySong` twice without clearing the flag. Then, as a second case, clear `isTimerEnabled`, call `PlaySong` again and advance the timer. The test should check that exactly one timer callback still returns true after each case, and that the lyrics are still updated by that remaining loop.

@@ -3,7 +3,8 @@
  * Settings, a favourite toggle saved to the database, the play clock and a lyrics offset. Once a
  * song loads, it plays and polls the media player every 100 ms through UpdateLyrics. Each tick
  * refreshes the clock, each line's sung words and the current line. Polling continues until
- * PlayFinished or anything else clears isTimerEnabled.
+ * PlayFinished or anything else clears isTimerEnabled, or until a later PlaySong starts a poll of
+ * its own, so only one poll runs at a time.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         private int _currentPosition;
         private int _duration;
         private double _lyricsOffset;
+        /// <summary>
+        /// Counts the polls PlaySong has started. A tick from any poll but the latest ends itself,
+        /// so clearing and setting isTimerEnabled again between two ticks cannot leave two polls
+        /// running side by side.
+        /// </summary>
+        private int _timerGeneration;
 
         private Command<string> _changeBGCommand;
         private Command _setFavCommand;
@@ -140,7 +147,10 @@
             // The flag is set before the timer starts, because a tick that finds it false ends the
             // timer.
             isTimerEnabled = true;
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), UpdateLyrics);
+            // Any poll still running, or whose next tick has not yet noticed a cleared flag, now
+            // belongs to an older generation and stops at its next tick.
+            int generation = ++_timerGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () => UpdateLyrics(generation));
         }
 
         protected override void PlayFinished()
@@ -154,9 +164,11 @@
         /// Lights each line's words sung by now, the lyrics offset added, and follows the current
         /// line: the last that has started.
         /// </summary>
-        bool UpdateLyrics()
-        {
-            if (!isTimerEnabled)
+        /// <param name="generation">The poll this tick belongs to; only the latest keeps running.</param>
+        bool UpdateLyrics(int generation)
+        {
+            // A tick from a poll that a later PlaySong replaced stops before touching any state.
+            if (!isTimerEnabled || generation != _timerGeneration)
             {
                 return false;
             }
@@ -187,8 +199,9 @@
                 CurSelectedLine = currentLine;
                 OnPropertyChanged(nameof(CurSelectedLine));
             }
-            // Returning false makes Device.StartTimer stop repeating.
-            return isTimerEnabled;
+            // Returning false makes Device.StartTimer stop repeating, both when the flag is cleared
+            // and when a newer poll has taken over.
+            return isTimerEnabled && generation == _timerGeneration;
         }
     }
 }
